The tests for the user-facing pieces of the host (tool palette drag and drop, the author palette, Zoom and Pan availability, the quick view window handle and the scale list dialogs) are thinner than their names promise. A bare True/False failure on a UI flag says nothing about which window state was wrong. Pan is never checked while it is unavailable. The author palette is only toggled once, and OBJECTSCALE is never run with its module missing. I want clear failure wording on these UI checks and the missing cases covered, without loosening anything that is checked today.

Several of the tests here check user interface state on the stand-in host. HostFlagsAreSetAndReadBackThroughUtils turns tool palette drag and drop off and on and reads Host.FloatingWindowsEnabled and Host.CustomizableMode. AuthorPaletteIsShownAndHidden shows the palette and then hides it. ZoomAndPanRunOnlyWhenAvailable switches the availability flags and reads the recorded commands. The quick view test stores a window handle, and the scale list test counts the dialogs the host opens. Some of these assert with bare Assert.True and Assert.False calls. When one of them fails, xUnit only reports that it expected one boolean and got the other. Nobody can tell from that whether floating windows, customizable mode or the palette was left in the wrong state.

The first improvement is pure wording. xUnit's Assert.True and Assert.False take an optional user message. I attach a short sentence to every boolean check on a UI flag. Each one says what the call was supposed to do: disabling drag and drop should turn off floating windows, a hide flag should read back as set, a shown palette should report visible. These messages change no outcome. They only make a failure readable. Assert.Equal has no message overload, so I leave those checks as they are.

The second issue is coverage, and the test names point to it. ZoomAndPanRunOnlyWhenAvailable says both commands run only when available, but it only covers Zoom being unavailable. PanAvailable is set to true and never to false, so nothing checks that Pan is skipped. I add a mirrored round. Zoom becomes available and Pan unavailable, both are called again, and only ZOOM should be recorded after a fresh count. The existing case records "PAN" for Pan, so ZOOM is the matching command name for Zoom. Under the current lines the commands after the first count are exactly { "PAN" }. In the new second round, with before taken again, they are exactly { "ZOOM" }.

That test also changes shared host state. Today it puts ZoomAvailable back to true before its assertion but leaves PanAvailable as set. If Zoom or Pan threw first, nothing would be restored. The file's own header says tests put shared settings back so later tests start from the defaults. I wrap the body in try/finally and restore both ZoomAvailable and PanAvailable to true. Pan has to be restored now because the new round sets it to false. True is the value the test itself relies on as normal, so it is probably the host default.

AuthorPaletteIsShownAndHidden toggles once in each direction. A palette that only flips its state on every call, rather than setting it, would pass that test. I add a second ShowAuthorPalette(true) while it is already shown and a second ShowAuthorPalette(false) while it is already hidden, and check visibility after each one. The test still ends with the palette hidden, so the state it leaves behind stays the same.

The quick view test only shows that a zero handle does not overwrite the first stored handle. It never shows that a second nonzero handle replaces the first. A setter that only accepted the first handle would pass. I store a second handle, 0x4560, then send zero again, and expect Host.QuickViewWindow to hold 0x4560. That covers both sides: a nonzero handle replaces the stored one, and zero is still ignored afterwards. No other test here reads the quick view handle, so leaving the new value in place should affect nothing.

The scale list test moves AcScaleList.DLL aside and runs SCALELISTEDIT. It checks that no dialog opens and that the trace mentions InvokeScaleListEdit. OBJECTSCALE only runs after the module is back. Its name says the scale list commands run the host module, so OBJECTSCALE probably loads the same module and should also open no dialog while the module is missing. I run it inside the same try block and check that the dialog count is still the one taken before. I deliberately do not check the trace for OBJECTSCALE. The only trace text this file pins down belongs to the SCALELISTEDIT path, and guessing the wording of the other path would make the test brittle.

The existing checks after the finally block stay as written. With the module back, SCALELISTEDIT and OBJECTSCALE add "ScaleListEdit" and "ObjectScale" as the last two dialogs. The extra failed OBJECTSCALE run adds no dialog, so the Skip(Count - 2) window still sees exactly those two.

I considered putting this into new separate test methods. However, the existing names already claim the behaviour, and splitting would repeat the setup of availability flags and moved files. Extending each test in place keeps each name honest and keeps the restore logic in one spot. I also considered a message on the GetMoreHideWarningDialogs check. It is a UI flag like the others, so it gets one too, for consistency.

Nothing is removed or loosened. Every old assertion stays with the same expected value, and the comments describing the old cases still hold. I add comments for the new cases and move the Zoom/Pan comment next to its assertion inside the try.

@@ -26,21 +26,21 @@
         public void HostFlagsAreSetAndReadBackThroughUtils()
         {
             Utils.SetHideWarningDialogs(7u, true);
-            Assert.True(Utils.GetHideWarningDialogs(7u));
+            Assert.True(Utils.GetHideWarningDialogs(7u), "A hidden warning dialog should read back as hidden.");
             // Setting the flag through SetHideWarningDialogs leaves the GetMoreHideWarningDialogs
             // flag for the same id unset.
-            Assert.False(Utils.GetMoreHideWarningDialogs(7u));
+            Assert.False(Utils.GetMoreHideWarningDialogs(7u), "Hiding a warning dialog should not set the 'more' flag for the same id.");
             Utils.SetHideWarningDialogs(7u, false);
-            Assert.False(Utils.GetHideWarningDialogs(7u));
+            Assert.False(Utils.GetHideWarningDialogs(7u), "A warning dialog shown again should read back as not hidden.");
 
             // One call switches both the floating-window flag and the customizable-mode flag on
             // the host.
             Utils.EnableToolPaletteDragDrop(false);
-            Assert.False(Host.FloatingWindowsEnabled);
-            Assert.False(Host.CustomizableMode);
+            Assert.False(Host.FloatingWindowsEnabled, "Disabling tool palette drag and drop should turn off floating windows.");
+            Assert.False(Host.CustomizableMode, "Disabling tool palette drag and drop should turn off customizable mode.");
             Utils.EnableToolPaletteDragDrop(true);
-            Assert.True(Host.FloatingWindowsEnabled);
-            Assert.True(Host.CustomizableMode);
+            Assert.True(Host.FloatingWindowsEnabled, "Enabling tool palette drag and drop should turn on floating windows.");
+            Assert.True(Host.CustomizableMode, "Enabling tool palette drag and drop should turn on customizable mode.");
         }
 
         [Fact]
@@ -70,14 +70,29 @@
         public void ZoomAndPanRunOnlyWhenAvailable()
         {
             int before = Host.Commands.Count;
-            Host.ZoomAvailable = false;
-            Host.PanAvailable = true;
-            Utils.Zoom();
-            Utils.Pan();
-            Host.ZoomAvailable = true;
-            // Zoom is skipped while it is unavailable, so only PAN is recorded after the count
-            // taken at the start.
-            Assert.Equal(new[] { "PAN" }, Host.Commands.Skip(before));
+            try
+            {
+                Host.ZoomAvailable = false;
+                Host.PanAvailable = true;
+                Utils.Zoom();
+                Utils.Pan();
+                // Zoom is skipped while it is unavailable, so only PAN is recorded after the count
+                // taken at the start.
+                Assert.Equal(new[] { "PAN" }, Host.Commands.Skip(before));
+
+                before = Host.Commands.Count;
+                Host.ZoomAvailable = true;
+                Host.PanAvailable = false;
+                Utils.Zoom();
+                Utils.Pan();
+                // With the roles swapped, Pan is skipped and only ZOOM is recorded.
+                Assert.Equal(new[] { "ZOOM" }, Host.Commands.Skip(before));
+            }
+            finally
+            {
+                Host.ZoomAvailable = true;
+                Host.PanAvailable = true;
+            }
         }
 
         [Fact]
@@ -88,6 +103,12 @@
             // A zero handle is ignored, so the stored handle stays quickView.
             Utils.SetQuickViewWindowHandle(IntPtr.Zero);
             Assert.Equal(quickView, Host.QuickViewWindow);
+            // A new nonzero handle replaces the stored one, and a later zero handle still leaves
+            // it in place.
+            IntPtr otherQuickView = new IntPtr(0x4560);
+            Utils.SetQuickViewWindowHandle(otherQuickView);
+            Utils.SetQuickViewWindowHandle(IntPtr.Zero);
+            Assert.Equal(otherQuickView, Host.QuickViewWindow);
 
             Host.WindowParents[document] = mdiClient;
             Utils.ActivateDocument(document);
@@ -127,9 +148,15 @@
         public void AuthorPaletteIsShownAndHidden()
         {
             AcAeUtilities.ShowAuthorPalette(true);
-            Assert.True(AcAeUtilities.IsAuthorPaletteVisible());
+            Assert.True(AcAeUtilities.IsAuthorPaletteVisible(), "The author palette should be visible after it is shown.");
+            // Showing it again while it is visible keeps it visible rather than toggling it.
+            AcAeUtilities.ShowAuthorPalette(true);
+            Assert.True(AcAeUtilities.IsAuthorPaletteVisible(), "Showing a visible author palette again should keep it visible.");
             AcAeUtilities.ShowAuthorPalette(false);
-            Assert.False(AcAeUtilities.IsAuthorPaletteVisible());
+            Assert.False(AcAeUtilities.IsAuthorPaletteVisible(), "The author palette should be hidden after it is hidden.");
+            // Hiding it again while it is hidden keeps it hidden.
+            AcAeUtilities.ShowAuthorPalette(false);
+            Assert.False(AcAeUtilities.IsAuthorPaletteVisible(), "Hiding a hidden author palette again should keep it hidden.");
         }
 
         [Fact]
@@ -156,6 +183,10 @@
                 Host.RunCommand("SCALELISTEDIT");
                 Assert.Equal(dialogs, Host.Dialogs.Count);
                 Assert.Contains("InvokeScaleListEdit, LoadManagedDll", trace.ToString());
+                // OBJECTSCALE relies on the same module, so it opens no dialog either while the
+                // module is away.
+                Host.RunCommand("OBJECTSCALE");
+                Assert.Equal(dialogs, Host.Dialogs.Count);
             }
             finally
             {
